Calling Initialize again on a gacha card preview that is already cycling can show one card's name, stats and skills over another card's image, and the old cycle is left running. Re-initializing should start cleanly from the first card, with text and image always matching.

Initialize stores the gacha type and event id but leaves info_index, and anything still in flight, as the previous run left them. UpdateInfo sets currentCardIndex from its index parameter, yet reads the card data through info_index. The comment there admits this is only safe when callers pass info_index, or pass 0 while info_index is 0. A second Initialize breaks that assumption, because the first card is requested with 0 while info_index may be anywhere in the list.

Take a preview whose info_index is 2 when Initialize runs again. UpdateInfo(0) sets currentCardIndex to 0 and takes the texture at 0, but fills name, health and attack from card 2. With the new lines info_index is back at 0 and the data is read through index, so all of them refer to card 0. On a first Initialize info_index is already 0, so the same card appears as today.

Resetting the index alone would not be enough: a pending wait, a pending text hide or a running tween would probably carry on beside the new cycle. I stop both coroutines by name and only the value tweens on this object, since a caller may be moving the menu with another tween. iTween probably disposes of a tween only at the end of the frame, so I mark the texture swap as done to keep a late update from swapping cards early. An interrupted run may also leave the spec text hidden or _T partway, which a one-card list might never correct, so I show the text and put _T back to 0. Reading through index in UpdateInfo removes the hidden coupling at its source, and the info_index summary has to follow.

Callers initialize the crystal, event and multi-event menus through the same method, and its signature stays. A test should initialize twice with info_index away from 0, check that text and image agree on card 0, and confirm that only one cycle advances. That _T at 0 looks like a resting card still has to be checked against the shader.

@@ -110,8 +110,8 @@
   private GachaEventDisplayData m_displayData;
   private string m_multiInfoId;
   /// <summary>
-  /// Index of the card whose data is shown next; CardReplaceNext advances and wraps it, and
-  /// UpdateInfo reads it.
+  /// Index of the card whose data is shown next; Initialize resets it to 0, CardReplaceNext
+  /// advances and wraps it, and the close tween passes it to UpdateInfo.
   /// </summary>
   private int info_index;
   /// <summary>
@@ -181,6 +181,18 @@
     m_gachaType = type;
 
     m_multiInfoId = multiInfoId;
+
+    // Initialize can run again on the same object, so a cycle still in progress is stopped and the
+    // preview goes back to the first card.
+    StopCoroutine("waitCardLightAnim");
+    StopCoroutine("inactiveSpec");
+    iTween.Stop(gameObject, "value");
+    info_index = 0;
+    // Keeps a last update of the stopped tween from swapping the card data.
+    m_textureUpdate = true;
+    // An interrupted cycle may leave the text hidden and _T partway; 0 only resets _T here.
+    SetActiveSpec(true);
+    OnCardReplaceCloseUpdate(0.0f);
 
     // 非表示
     if(obj_discount_icon != null)
@@ -283,9 +295,8 @@
       return;
 
     currentCardIndex = index;
-    // Data is read through info_index while the texture uses index; callers pass info_index or 0
-    // while info_index is 0, so both point at the same card.
-    CardData cardData = (CardData)cardList[info_index];
+    // Data and texture are both read through index, so text and image belong to the same card.
+    CardData cardData = (CardData)cardList[index];
     text_name.Text = cardData.name;
     text_hp.Text = string.Empty + cardData.maxHealth;
     text_att.Text = string.Empty + cardData.maxAttack;
